The connected-device list can drift from reality when watcher callbacks overlap. A device removed while its name is being read is still added afterwards and announced as connected, repeated announcements can list it twice, and a stop does not cancel lookups under way. A late name result can also overwrite a newer one. The list and its events should reflect only devices still connected. Reading DeviceInfoList should give a fixed set of entries that is safe to enumerate while callbacks run. A failed name lookup should count as no name, and devices opened for their name should be released.

The weak spot is the await in the middle of Watcher_Added and Watcher_Updated. Each handler looks at _DeviceInfoList, then may open the device to read its name, and then acts on what it saw before the wait. Nothing checks whether that is still true when the lookup returns, and nothing else in the class knows that a lookup is running.

Take an Added callback for Id "A" with an empty name. FindConnectedDeviceInfo returns null, so the handler awaits FromIdAsync. If Removed for "A" arrives now, it also finds null and does nothing. Then the lookup returns, say with "Sensor", the entry goes into the list and Connected is raised. The count is 1 and HasConnected is true for a device that has already gone, and the Removed that would have cleared it is spent. Only a later Removed for the same Id or a stop gets rid of the entry.

The duplicate case has the same root. Two Added callbacks for "A", both without a name, can both pass the null check before either adds. The list ends with two entries for one Id and Connected is raised twice. A single Removed then drops only the first match and leaves the other behind. This contradicts the header comment, which promises that each Id is held at most once.

Stopping has the hole as well. Watcher_Stopped clears the list, but a lookup that began before the stop still adds its entry afterwards. Watcher_Updated is milder but similar: it can raise Updated for an entry that was dropped while it waited. Two overlapping updates can also finish in reverse order, so that the older name lands last.

I want Added to record its intent before it waits. A private dictionary, _PendingInfos, maps an Id to the entry being prepared. Added puts its entry there first, reads the name if the watcher gave none, and moves the entry to _DeviceInfoList only if the dictionary still holds that very object. Removed deletes the pending entry and Stopped clears them all, so a late lookup finds nothing to complete and returns quietly.

The check has to be on the object and not just on the Id. Suppose "A" is added, removed and added again while the first lookup is still slow. A check on the Id alone would let the first lookup complete in place of the second. With ReferenceEquals the first one sees a different object under "A" and gives up, while the second finishes normally. The same comparison covers a stop followed by a new start.

With the new lines, the first example ends differently. Added for "A" leaves a pending entry, Removed takes it out and returns, and the lookup result "Sensor" is discarded. The count stays 0 and neither Connected nor Disconnected is raised. That silence is right, because nobody was told the device had connected. In the duplicate example the second Added sees "A" in _PendingInfos and returns, so there is one entry and one Connected.

The check and the change must also be a single step, since the callbacks probably arrive on pool threads and can truly run side by side. A plain List gives no protection there. I use one lock object for the list and the dictionary and hold it only for short in-memory work. Lookups and event handlers run outside it. Raising events under the lock would be risky: a handler that waits on a UI thread which in turn reads HasConnected would deadlock.

The cost of raising outside the lock is that two handlers on different threads can still reach subscribers in the opposite order to their list changes, if Removed follows within the tiny gap between storing an entry and invoking the event. That gap exists today. Closing it needs a delivery queue with its own rules for handlers that throw, so I leave it alone and do not promise ordering. The list itself is correct in that case.

I considered running all callbacks strictly one after another, which would also remove the overlap. The drawback is that one slow device lookup would then hold up Removed for every other device, and the list would lag behind for that long. Tracking pending entries lets unrelated devices go on independently.

DeviceInfoList hands out the internal List itself, so a caller in a foreach gets an exception if a callback changes the list meanwhile. A lock inside this class cannot help once the reference has left it. I return an array copied under the lock. The visible difference is that a reference kept by a caller no longer follows later changes, so the property has to be read again; its comment should say so. The entries are still the shared objects, so their names can be refreshed. HasConnected and GetDeviceId take the lock too, with the same results for the same list contents.

A failing lookup needs care now. If FromIdAsync throws today, the exception escapes an async void handler, which typically ends the process. With pending entries it would also leave the Id stuck and block later Added callbacks. One shared helper, ReadDeviceNameAsync, turns a failure into null, which both handlers already have an answer for: an empty name on Added and the previous name on Updated. The helper also disposes the device it opens. Neither handler does that now, and an open BluetoothLEDevice can help to keep the link alive, which is a poor side effect for something that only observes connections.

For updates, the entry gets an internal counter, NameRequest. Each update takes the next number under the lock and writes its name only if that number is still the latest. If update 1 returns "Old" after update 2 has written "New", the name stays "New". Updated is still raised for both, as long as the entry is in the list, so subscribers see no fewer events for a connected device. The address assignment stays where it is, ahead of the lookup.

The public members and the event signature stay as they are. The program creates the watcher once and calls Start on it right away, and that keeps working. Tests should pin down the interleavings: removal during a lookup leaves an empty list and no event, a doubled Added gives one entry, a stop during a lookup leaves nothing behind, and an array read before a removal still enumerates. DeviceWatcher is awkward to fake, so these probably need the handlers driven directly with a controllable name lookup.

@@ -3,11 +3,13 @@
  * DeviceWatcher built from the connected-status selector. Added stores a new entry and raises
  * Connected, Updated refreshes the address and name of a known entry and raises Updated, and
  * Removed drops the entry and raises Disconnected. Stopped clears the list without raising any
- * event. Entries are matched by device Id, so the list holds each Id at most once.
+ * event. Entries are matched by device Id, so the list holds each Id at most once. Callbacks may
+ * overlap: a name lookup that ends after its device was removed, or after a stop, is discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Enumeration;
 
@@ -21,7 +23,22 @@
 
         DeviceWatcher _Watcher;
         List<LEConnectedDeviceInfo> _DeviceInfoList = new List<LEConnectedDeviceInfo>();
-        public bool HasConnected => _DeviceInfoList.Count > 0;
+        // Devices reported by Added that are not in the list yet, by Id. An entry that disappears
+        // from here during its name lookup was removed or stopped and must not be listed.
+        readonly Dictionary<string, LEConnectedDeviceInfo> _PendingInfos = new Dictionary<string, LEConnectedDeviceInfo>();
+        // Guards _DeviceInfoList and _PendingInfos. Device lookups and event handlers run without
+        // it.
+        readonly object _SyncRoot = new object();
+        public bool HasConnected
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _DeviceInfoList.Count > 0;
+                }
+            }
+        }
         public bool IsStarted
         {
             get
@@ -33,7 +50,20 @@
         }
 
         bool _IsEnumerationComplete = false;
-        public IReadOnlyList<LEConnectedDeviceInfo> DeviceInfoList => _DeviceInfoList;
+        /// <summary>
+        /// The devices connected at the moment of the call. The returned list gains and loses no
+        /// entries afterwards; read the property again to see later changes.
+        /// </summary>
+        public IReadOnlyList<LEConnectedDeviceInfo> DeviceInfoList
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _DeviceInfoList.ToArray();
+                }
+            }
+        }
 
         public BluetoothLEDeviceConnectionWatcher()
         {
@@ -79,7 +109,7 @@
 
         /// <summary>
         /// Linear search with an ordinal, case-sensitive Id comparison; a null or empty id returns
-        /// null without searching.
+        /// null without searching. Callers must hold _SyncRoot.
         /// </summary>
         LEConnectedDeviceInfo FindConnectedDeviceInfo(string id)
         {
@@ -93,37 +123,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the device to read its name and releases it again. Gives null when the device
+        /// cannot be opened.
+        /// </summary>
+        private static async Task<string> ReadDeviceNameAsync(string id)
+        {
+            try
+            {
+                using (BluetoothLEDevice dev = await BluetoothLEDevice.FromIdAsync(id))
+                {
+                    return dev?.Name;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private async void Watcher_Added(DeviceWatcher sender, DeviceInformation deviceInfo)
         {
             if (deviceInfo != null)
             {
-
-                LEConnectedDeviceInfo info = FindConnectedDeviceInfo(deviceInfo.Id);
-
-                // A repeated Added callback for a known Id is ignored, which keeps one entry per
-                // Id.
-                if (info == null)
-                {
-                    string address = Bluetooth.GetMACFromBLEDeviceId(deviceInfo.Id);
-                    string name = deviceInfo.Name;
-                    // If the watcher gives no name, the device is opened to read its name; when
-                    // that lookup returns null, the name stays empty.
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        BluetoothLEDevice dev = await BluetoothLEDevice.FromIdAsync(deviceInfo.Id);
-
-                        System.Diagnostics.Debug.WriteLine("Add: " + dev?.Name);
-                        name = dev?.Name ?? string.Empty;
-                    }
-                    var newInfo = new LEConnectedDeviceInfo()
-                    {
-                        Id = deviceInfo.Id,
-                        Address = address,
-                        Name = name
-                    };
+                var newInfo = new LEConnectedDeviceInfo()
+                {
+                    Id = deviceInfo.Id,
+                    Address = Bluetooth.GetMACFromBLEDeviceId(deviceInfo.Id),
+                    Name = deviceInfo.Name ?? string.Empty
+                };
+
+                lock (_SyncRoot)
+                {
+                    // A repeated Added callback for a listed or pending Id is ignored, which keeps
+                    // one entry per Id.
+                    if (FindConnectedDeviceInfo(newInfo.Id) != null || _PendingInfos.ContainsKey(newInfo.Id))
+                        return;
+                    _PendingInfos.Add(newInfo.Id, newInfo);
+                }
+
+                // If the watcher gives no name, the device is opened to read its name; when that
+                // lookup returns null, the name stays empty.
+                if (string.IsNullOrEmpty(newInfo.Name))
+                {
+                    string name = await ReadDeviceNameAsync(newInfo.Id);
+
+                    System.Diagnostics.Debug.WriteLine("Add: " + name);
+                    newInfo.Name = name ?? string.Empty;
+                }
+
+                lock (_SyncRoot)
+                {
+                    // Compared by reference, because the same Id may have been removed and added
+                    // again during the lookup; the newer callback then lists the device.
+                    LEConnectedDeviceInfo pending;
+                    if (!_PendingInfos.TryGetValue(newInfo.Id, out pending) || !ReferenceEquals(pending, newInfo))
+                        return;
+                    _PendingInfos.Remove(newInfo.Id);
                     _DeviceInfoList.Add(newInfo);
-                    OnLEDeviceConnectionStatusChanged?.Invoke(this, newInfo, BluetoothLEDeviceConnectionStatus.Connected);
-                }
+                }
+                OnLEDeviceConnectionStatusChanged?.Invoke(this, newInfo, BluetoothLEDeviceConnectionStatus.Connected);
 
             }
 
@@ -131,17 +190,32 @@
 
         private async void Watcher_Updated(DeviceWatcher sender, DeviceInformationUpdate devUpdate)
         {
-            LEConnectedDeviceInfo info = FindConnectedDeviceInfo(devUpdate.Id);
+            LEConnectedDeviceInfo info;
+            int request = 0;
+            lock (_SyncRoot)
+            {
+                info = FindConnectedDeviceInfo(devUpdate.Id);
+                if (info != null)
+                    request = ++info.NameRequest;
+            }
 
             // Updates for Ids that were never added are ignored.
             if (info != null)
             {
                 string address = Bluetooth.GetMACFromBLEDeviceId(devUpdate.Id);
                 info.Address = address;
-                BluetoothLEDevice dev = await BluetoothLEDevice.FromIdAsync(devUpdate.Id);
-
-                // If the device lookup returns null, the previous name is kept.
-                info.Name = dev?.Name ?? info.Name;
+                string name = await ReadDeviceNameAsync(devUpdate.Id);
+
+                lock (_SyncRoot)
+                {
+                    // The device was removed, or the watcher stopped, during the lookup.
+                    if (!_DeviceInfoList.Contains(info))
+                        return;
+                    // If the device lookup returns null, or a newer update has begun its own
+                    // lookup, the present name is kept.
+                    if (name != null && request == info.NameRequest)
+                        info.Name = name;
+                }
                 OnLEDeviceConnectionStatusChanged?.Invoke(this, info, BluetoothLEDeviceConnectionStatus.Updated);
 
 
@@ -158,19 +232,28 @@
         {
             // Entries are dropped silently here, with no Disconnected event per device.
             _IsEnumerationComplete = false;
-            _DeviceInfoList.Clear();
+            lock (_SyncRoot)
+            {
+                _PendingInfos.Clear();
+                _DeviceInfoList.Clear();
+            }
         }
 
 
         private void Watcher_Removed(DeviceWatcher sender, DeviceInformationUpdate devUpdate)
         {
-            LEConnectedDeviceInfo info = FindConnectedDeviceInfo(devUpdate.Id);
-
-            if (info != null)
-            {
+            LEConnectedDeviceInfo info;
+            lock (_SyncRoot)
+            {
+                // A pending device was never announced as connected, so it goes without an event.
+                if (_PendingInfos.Remove(devUpdate.Id))
+                    return;
+                info = FindConnectedDeviceInfo(devUpdate.Id);
+                if (info == null)
+                    return;
                 _DeviceInfoList.Remove(info);
-                OnLEDeviceConnectionStatusChanged?.Invoke(this, info, BluetoothLEDeviceConnectionStatus.Disconnected);
-            }
+            }
+            OnLEDeviceConnectionStatusChanged?.Invoke(this, info, BluetoothLEDeviceConnectionStatus.Disconnected);
 
         }
 
@@ -179,8 +262,11 @@
         /// </summary>
         public string GetDeviceId(int idx)
         {
-            if ((idx >= 0) && (idx < _DeviceInfoList.Count))
-                return _DeviceInfoList[idx].Id;
+            lock (_SyncRoot)
+            {
+                if ((idx >= 0) && (idx < _DeviceInfoList.Count))
+                    return _DeviceInfoList[idx].Id;
+            }
             return string.Empty;
         }
 
@@ -207,6 +293,10 @@
 
             public string Name { get; internal set; } = string.Empty;
 
+            // Number of the latest name lookup started by an update; older lookups that finish
+            // later do not overwrite the name.
+            internal int NameRequest { get; set; }
+
             public override string ToString()
             {
                 // Example: Name "Sensor" and Address "11:22:33:44:55:66" give "Sensor,
